In a group with several targets, the composite show and hide types let one widget's layout leak into the others. With SLIDE_Y_SOFT, widgets placed side by side all end up at the x of the last one when the group fades in. SLIDE_X_SOFT_LONG and LANDING mix y values and scales between widgets in the same way, and each widget is also given one motion per member of the group instead of one. Each target should animate from its own position and scale, exactly once, on both fade in and fade out. Groups with a single target should behave as today.

The composite types in FadeIn and FadeOut do not build one motion per target directly. They append lambdas to two delegates, fadeInStart and fadeInEnd, and each lambda takes the widget it should act on as curtarget. The comment above the loop in FadeIn says these actions run in two passes after the delay. Since the delegates are typed on UIWidget, each pass presumably hands every non-null target to the whole delegate, and I work from that.

Two things go wrong together. The appending sits inside the loop over the targets, so a group of three ends up with three copies of every action in one delegate. Several of those lambdas also read target, the loop variable they captured, where they should read curtarget. A widget passed to the delegate is therefore worked on by actions that carry the layout of its neighbours.

SLIDE_Y_SOFT shows it most clearly. Take three widgets at x -100, 0 and 100. In the start pass the first widget goes through all three copies, which set its x to -100, then 0, then 100. The second widget then reads 100 from the first, its own value, now 100, and 100 from the third. All three finish at x 100, and the Slide that follows is given that same x. The row has collapsed onto its last member before anything moves.

With the new lines the delegate holds one copy, and that copy reads curtarget.transform.localPosition.x. The first widget keeps -100, the second 0, the third 100, and each is only lifted to UIMotionSupport.WIDTH_Y * 2.0f. Its Slide gets its own x too. The number of Slide objects built for the group in that pass falls from nine to three.

SLIDE_X_SOFT_LONG has the same slip in the y argument of all four of its slides, in both coroutines. For two widgets at y 0 and -80, the first is given one slide with y 0 and another with y -80. How much of that shows depends on how Slide treats the off-axis coordinate and on what happens when two slides run on one widget, which still has to be checked in UIMotionSupport. Passing the widget's own y is right in either case. The fade-out slide for SLIDE_Y_SOFT gets the matching correction for x.

LANDING copies a scale from the captured target when it fades in and again in the end action when it fades out. When all members share one scale the result looks fine, which probably hides the slip most of the time. When they differ, the last member's scale wins. I switch both to curtarget and leave the two-argument Vector3 in FadeIn alone, so the z it writes is still 0 and only the source of x and y changes.

Correcting the captured variable alone would stop the collapse, but each widget would still get one motion per member of the group. Skipping the repeats alone would be worse: the single remaining copy would hold the first target, and every widget would take the first one's x. The two corrections need each other. I considered moving the composite cases out of the loop entirely, but they share a switch with the single-motion types, which do need a pass per target, so splitting it would be a much larger rewrite for the same result.

The skip is a check on fadeInStart just before the switch. Every composite type I touch fills fadeInStart on the first usable target, so a non-null value means the set is complete. The single-motion types such as FADE assign tween and should never fill the delegate, so they should keep visiting every target. The check comes after the null test on purpose: a missing widget still logs its warning wherever it sits in the list, and a null first entry does not stop the second from building the actions. The speedValue maximum depends only on the group's type and speed, so computing it once gives the same number.

The comment above the loop in FadeIn speaks of per-target actions being appended, which stops being true, so I reword it to say the set is built once and acts on the widget passed in. Callers keep the same signatures. Screens that call AddTargetList with a whole list of widgets and then start FadeIn are the ones likely to gain. A group of one already builds one copy in which target and curtarget are the same widget, so nothing changes there.

A test should put three widgets at different x values in a SLIDE_Y_SOFT group, run FadeIn past the start pass and check that each x is unchanged. A second should do the same for y with SLIDE_X_SOFT_LONG in both coroutines, covering both values of toRight and isReverseDirection, since each branch has its own line. A LANDING group with unequal scales and a list whose first entry is null cover the rest. It is also worth watching a group of several widgets on screen, because any doubled motion that happened to affect its look is now gone.

@@ -346,9 +346,10 @@
        foreach (var cntx in canvasWidgetList) {
 
            // tween is rebuilt for each target of the single-motion types (FADE, FADE_STAIRS,
-           // FADE_REVERSE, SLIDE_X, SLIDE_Y, FADE_ONLY_OUT); the composite types instead append
-           // per-target actions to fadeInStart and fadeInEnd, which run in two passes after the
-           // delay.
+           // FADE_REVERSE, SLIDE_X, SLIDE_Y, FADE_ONLY_OUT); the composite types instead build one
+           // set of actions per group in fadeInStart and fadeInEnd, which run in two passes after
+           // the delay. Those actions are called for every target, so they must read only the
+           // widget passed to them and never the loop's target.
            UIMotionSupport.Base tween = null;
            Action<UIWidget> fadeInStart = null;
            Action<UIWidget> fadeInEnd = null;
@@ -357,6 +358,12 @@
                    LogHelper.LogWarning ("UICanvasWidgetBase target is null.");
                    continue;
                }
+                // Only composite types fill fadeInStart, and the first non-null target has then
+                // built the whole set; appending it again would repeat every motion on every
+                // target.
+                if (fadeInStart != null) {
+                    continue;
+                }
                 switch (cntx.fadeType) {
                 case FADE_TYPE.FADE:
                 case FADE_TYPE.FADE_STAIRS:
@@ -431,18 +438,18 @@
 					if (toRight) {	// 右への表示
 						if (cntx.isReverseDirection) {
                             // スライド方向を反転
-							fadeInEnd += (curtarget) => new UIMotionSupport.Slide(curtarget, true, -UIMotionSupport.WIDTH_X_SOFT_LONG, target.transform.localPosition.y, speedTime = GetSpeedTime (cntx.fadeType, cntx.speedType));
+							fadeInEnd += (curtarget) => new UIMotionSupport.Slide(curtarget, true, -UIMotionSupport.WIDTH_X_SOFT_LONG, curtarget.transform.localPosition.y, speedTime = GetSpeedTime (cntx.fadeType, cntx.speedType));
 						} else {
                             // スライド方向そのまま
-							fadeInEnd += (curtarget) => new UIMotionSupport.Slide(curtarget, true,  UIMotionSupport.WIDTH_X_SOFT_LONG, target.transform.localPosition.y, speedTime = GetSpeedTime (cntx.fadeType, cntx.speedType));
+							fadeInEnd += (curtarget) => new UIMotionSupport.Slide(curtarget, true,  UIMotionSupport.WIDTH_X_SOFT_LONG, curtarget.transform.localPosition.y, speedTime = GetSpeedTime (cntx.fadeType, cntx.speedType));
 						}
 					} else {		// 左への表示
 						if (cntx.isReverseDirection) {
                             // スライド方向を反転
-							fadeInEnd += (curtarget) => new UIMotionSupport.Slide(curtarget, true,  UIMotionSupport.WIDTH_X_SOFT_LONG, target.transform.localPosition.y, speedTime = GetSpeedTime (cntx.fadeType, cntx.speedType));
+							fadeInEnd += (curtarget) => new UIMotionSupport.Slide(curtarget, true,  UIMotionSupport.WIDTH_X_SOFT_LONG, curtarget.transform.localPosition.y, speedTime = GetSpeedTime (cntx.fadeType, cntx.speedType));
 						} else {
                             // スライド方向そのまま
-							fadeInEnd += (curtarget) => new UIMotionSupport.Slide(curtarget, true, -UIMotionSupport.WIDTH_X_SOFT_LONG, target.transform.localPosition.y, speedTime = GetSpeedTime (cntx.fadeType, cntx.speedType));
+							fadeInEnd += (curtarget) => new UIMotionSupport.Slide(curtarget, true, -UIMotionSupport.WIDTH_X_SOFT_LONG, curtarget.transform.localPosition.y, speedTime = GetSpeedTime (cntx.fadeType, cntx.speedType));
 						}
 					}
                     break;
@@ -453,8 +460,10 @@
 					speedValue = Mathf.Max(speedValue, GetSpeedTime (cntx.fadeType, cntx.speedType) * 0.5f);
 
 					// move
-					fadeInStart += (curtarget) => { curtarget.transform.localPosition = new Vector2(target.transform.localPosition.x, UIMotionSupport.WIDTH_Y * 2.0f); };
-					fadeInEnd += (curtarget) => new UIMotionSupport.Slide(curtarget, false, target.transform.localPosition.x, UIMotionSupport.WIDTH_Y, speedTime = GetSpeedTime (cntx.fadeType, cntx.speedType));
+					// Each widget keeps its own x, so targets placed side by side stay side by
+					// side.
+					fadeInStart += (curtarget) => { curtarget.transform.localPosition = new Vector2(curtarget.transform.localPosition.x, UIMotionSupport.WIDTH_Y * 2.0f); };
+					fadeInEnd += (curtarget) => new UIMotionSupport.Slide(curtarget, false, curtarget.transform.localPosition.x, UIMotionSupport.WIDTH_Y, speedTime = GetSpeedTime (cntx.fadeType, cntx.speedType));
 					break;
                case FADE_TYPE.FADE_ONLY_OUT :
                    // Duration 0 here; GetSpeedTime is applied to this type only in FadeOut.
@@ -477,7 +486,7 @@
 					speedValue = Mathf.Max(speedValue, GetSpeedTime (cntx.fadeType, cntx.speedType));
 
 					// show
-					fadeInStart += (curtarget) => { curtarget.transform.localScale = new Vector3(target.transform.localScale.x, target.transform.localScale.y); };
+					fadeInStart += (curtarget) => { curtarget.transform.localScale = new Vector3(curtarget.transform.localScale.x, curtarget.transform.localScale.y); };
 					fadeInEnd += (curtarget) => new UIMotionSupport.Scale(curtarget, new Vector3(1.0f, 1.0f, 1.0f), speedTime = GetSpeedTime (cntx.fadeType, cntx.speedType), UIMotionSupport.SCALE_TYPE.NONE);
 					break;
 				case FADE_TYPE.FOOTER:
@@ -606,6 +615,11 @@
                    LogHelper.LogWarning ("UICanvasWidgetBase target is null.");
                    continue;
                }
+				// As in FadeIn, the composite types build their actions once per group, and the
+				// actions read only the widget passed to them.
+				if (fadeInStart != null) {
+					continue;
+				}
 				switch (cntx.fadeType) {
 				case FADE_TYPE.FADE:
 				case FADE_TYPE.FADE_ONLY_OUT:
@@ -681,18 +695,18 @@
 					if (toRight) {	// 右への表示
 						if (cntx.isReverseDirection) {
                             // スライド方向を反転
-							fadeInStart += (curtarget) => new UIMotionSupport.Slide(curtarget, true,  UIMotionSupport.WIDTH_X_SOFT_LONG, target.transform.localPosition.y, speedTime = GetSpeedTime (cntx.fadeType, cntx.speedType));
+							fadeInStart += (curtarget) => new UIMotionSupport.Slide(curtarget, true,  UIMotionSupport.WIDTH_X_SOFT_LONG, curtarget.transform.localPosition.y, speedTime = GetSpeedTime (cntx.fadeType, cntx.speedType));
 						} else {
                             // スライド方向そのまま
-							fadeInStart += (curtarget) => new UIMotionSupport.Slide(curtarget, true, -UIMotionSupport.WIDTH_X_SOFT_LONG, target.transform.localPosition.y, speedTime = GetSpeedTime (cntx.fadeType, cntx.speedType));
+							fadeInStart += (curtarget) => new UIMotionSupport.Slide(curtarget, true, -UIMotionSupport.WIDTH_X_SOFT_LONG, curtarget.transform.localPosition.y, speedTime = GetSpeedTime (cntx.fadeType, cntx.speedType));
 						}
 					} else {		// 左への表示
 						if (cntx.isReverseDirection) {
                             // スライド方向を反転
-							fadeInStart += (curtarget) => new UIMotionSupport.Slide(curtarget, true, -UIMotionSupport.WIDTH_X_SOFT_LONG, target.transform.localPosition.y, speedTime = GetSpeedTime (cntx.fadeType, cntx.speedType));
+							fadeInStart += (curtarget) => new UIMotionSupport.Slide(curtarget, true, -UIMotionSupport.WIDTH_X_SOFT_LONG, curtarget.transform.localPosition.y, speedTime = GetSpeedTime (cntx.fadeType, cntx.speedType));
 						} else {
                             // スライド方向そのまま
-							fadeInStart += (curtarget) => new UIMotionSupport.Slide(curtarget, true,  UIMotionSupport.WIDTH_X_SOFT_LONG, target.transform.localPosition.y, speedTime = GetSpeedTime (cntx.fadeType, cntx.speedType));
+							fadeInStart += (curtarget) => new UIMotionSupport.Slide(curtarget, true,  UIMotionSupport.WIDTH_X_SOFT_LONG, curtarget.transform.localPosition.y, speedTime = GetSpeedTime (cntx.fadeType, cntx.speedType));
 						}
 					}
                     break;
@@ -704,7 +718,7 @@
 
 					// move
 					fadeInEnd += (curtarget) => { curtarget.transform.localPosition = new Vector2(curtarget.transform.localPosition.x, curtarget.transform.localPosition.y); };
-					fadeInStart += (curtarget) => new UIMotionSupport.Slide(curtarget, false, target.transform.localPosition.x, -UIMotionSupport.WIDTH_Y, speedTime = GetSpeedTime (cntx.fadeType, cntx.speedType));
+					fadeInStart += (curtarget) => new UIMotionSupport.Slide(curtarget, false, curtarget.transform.localPosition.x, -UIMotionSupport.WIDTH_Y, speedTime = GetSpeedTime (cntx.fadeType, cntx.speedType));
 					break;
 				case FADE_TYPE.OPEN_Y:
                    // fade
@@ -723,7 +737,7 @@
 					speedValue = Mathf.Max(speedValue, GetSpeedTime (cntx.fadeType, cntx.speedType));
 
 					// show
-					fadeInEnd += (curtarget) => { curtarget.transform.localScale = target.transform.localScale; };
+					fadeInEnd += (curtarget) => { curtarget.transform.localScale = curtarget.transform.localScale; };
 					fadeInStart += (curtarget) => new UIMotionSupport.Scale(curtarget, new Vector3(1.3f, 1.3f, 1.0f), speedTime = GetSpeedTime (cntx.fadeType, cntx.speedType), UIMotionSupport.SCALE_TYPE.NONE);
 					break;
 				case FADE_TYPE.FOOTER:
